Network status monitoring always asks the driver for every adapter notification type: media connect and disconnect, bind, unbind, arrival and removal. A caller that only cares about cable connect and disconnect still gets all the bind and unbind traffic on the monitor thread. Callers should be able to choose which notification types they want. The existing call without a choice should keep receiving all six.

Today `MonitorWorker` builds a local `const NetworkNotificationTypes notificationsToRegister` from six flags and passes it to `RequestAdapterNotifications`. The mask sent to NDISUIO is therefore fixed at compile time. `DeviceMonitor.StartNetworkStatus(bool allDevices)` only lets the caller choose whether existing adapters are reported. A client interested only in `MediaConnect` and `MediaDisconnect` has to filter `Bind`, `Unbind`, `AdapterArrival` and `AdapterRemoval` out in its own handler. Those events are still raised on the monitor thread and queued through the message queue for nothing.

The worker already reads one setting from Start through a field, `_handleExisting`. I follow that pattern. `AdapterStatusMonitorImplementation.Start` gains a second parameter, stores it in a new `_notificationTypes` field next to `_handleExisting`, and `MonitorWorker` uses that field instead of the constant. The six-flag value moves into an internal const, `DefaultNotificationTypes`, in the Constants region, so it has a name. `DeviceMonitor` gets a public overload `StartNetworkStatus(bool allDevices, NetworkNotificationTypes notifications)`. The existing one-argument method forwards to it with the default, so the current service call `StartNetworkStatus(reportExistingDevices)` registers exactly what it registers now. I prefer this to passing the mask as a thread start argument, because the worker already relies on fields set before `_monitorThread.Start()`, and a single approach is easier to follow.

There are a few edge cases. An empty mask would register for nothing and leave a thread blocked in `Wait` until shutdown, so the public overload rejects a zero value with `ArgumentOutOfRangeException` before taking the lock. A second Start while the monitor is active is still ignored, so the notification types of the first Start stay in effect, just as `allDevices` does; I extend the comment on `Start` to say so. The existing-adapter scan in `HandleExistingDevices` is deliberately not filtered. It still raises `Bind` and possibly `MediaConnect` when `allDevices` is true, and the comment in the worker says so. Filtering it would change what that report means. The internal `Start(bool)` signature is replaced rather than overloaded, because the class is internal and its only caller is `DeviceMonitor`. Inside `DeviceMonitor`, the name `AdapterStatusMonitorImplementation.DefaultNotificationTypes` resolves to the type's const even though a property with the same name exists, because C# allows static member access in that case.

Two examples. Today, `StartNetworkStatus(true)` registers MediaConnect|MediaDisconnect|Bind|Unbind|AdapterArrival|AdapterRemoval, and the same call after the change registers the same six through the default. A new call, `StartNetworkStatus(false, NetworkNotificationTypes.MediaConnect | NetworkNotificationTypes.MediaDisconnect)`, sends only those two flags in the `NDISUIO_REQUEST_NOTIFICATION` structure. `StartNetworkStatus(false, 0)` throws instead of starting a thread.

A test should check that the one-argument overload still starts monitoring and that a zero mask throws `ArgumentOutOfRangeException` without activating anything. It should also check that a second `StartNetworkStatus` with a different mask while active leaves the first mask in place.

@@ -164,11 +164,30 @@
     /// <exception cref="Win32Exception">Thrown on Win32 API errors.</exception>
     public void StartNetworkStatus(bool allDevices)
     {
+      StartNetworkStatus(allDevices, AdapterStatusMonitorImplementation.DefaultNotificationTypes);
+    }
+
+    /// <summary>
+    /// Start network adapter notifications for selected notification types only
+    /// </summary>
+    /// <param name="allDevices">Specify true to receive notifications for available network
+    /// devices, false to receive notifications for network devices which are already attached.</param>
+    /// <param name="notifications">Notification types requested from the driver. Must not be empty.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if no notification type is given.</exception>
+    /// <exception cref="Win32Exception">Thrown on Win32 API errors.</exception>
+    public void StartNetworkStatus(bool allDevices, NetworkNotificationTypes notifications)
+    {
+      if (notifications == 0)
+      {
+        throw new ArgumentOutOfRangeException("notifications", "At least one notification type is required.");
+      }
+
       lock (LockObject)
       {
         // Network status has no per-caller count. A single StopNetworkStatus from any instance
-        // ends it for all instances.
-        AdapterStatusMonitorImplementation.Start(allDevices);
+        // ends it for all instances. While active, the notification types of the first start
+        // stay in effect.
+        AdapterStatusMonitorImplementation.Start(allDevices, notifications);
       }
     }
 
@@ -325,10 +344,22 @@
     private PointToPointMessageQueue _messageQueue;
     private Thread _monitorThread;
     private bool _handleExisting;
+    private NetworkNotificationTypes _notificationTypes;
 
     #endregion Variables
 
     #region Constants
+
+    /// <summary>
+    /// Notification types requested when the caller does not choose any.
+    /// </summary>
+    internal const NetworkNotificationTypes DefaultNotificationTypes =
+        NetworkNotificationTypes.MediaConnect |
+        NetworkNotificationTypes.MediaDisconnect |
+        NetworkNotificationTypes.Bind |
+        NetworkNotificationTypes.Unbind |
+        NetworkNotificationTypes.AdapterArrival |
+        NetworkNotificationTypes.AdapterRemoval;
 
     private static readonly ILogTarget Logger = LogTargetManager.GetLogger(typeof(AdapterStatusMonitorImplementation));
 
@@ -370,10 +401,10 @@
 
     #region Methods
 
-    public void Start(bool allDevices)
-    {
-      // A call while active is ignored, so the allDevices value from the first Start stays in
-      // effect.
+    public void Start(bool allDevices, NetworkNotificationTypes notificationTypes)
+    {
+      // A call while active is ignored, so the allDevices and notificationTypes values from the
+      // first Start stay in effect.
       if (IsActive == false)
       {
         // The queue is created before the thread because the worker copies _messageQueue once on
@@ -381,6 +412,7 @@
         try
         {
           _handleExisting = allDevices;
+          _notificationTypes = notificationTypes;
 
           // allocate the message queue
           _messageQueue = new PointToPointMessageQueue(64, 532, true, PointToPointMessageQueue.Options.None);
@@ -487,13 +519,9 @@
         HandleExistingDevices();
       }
 
-      const NetworkNotificationTypes notificationsToRegister =
-          NetworkNotificationTypes.MediaConnect |
-          NetworkNotificationTypes.MediaDisconnect |
-          NetworkNotificationTypes.Bind |
-          NetworkNotificationTypes.Unbind |
-          NetworkNotificationTypes.AdapterArrival |
-          NetworkNotificationTypes.AdapterRemoval;
+      // Only the types chosen in Start are requested from the driver. The existing-adapter report
+      // above is not filtered by them.
+      NetworkNotificationTypes notificationsToRegister = _notificationTypes;
 
       // Local copy. Shutdown nulls the field before disposing the queue, and the read loop checks
       // the field to tell a close from a message.
